When a bootstrap chunk fails, the error does not say where. An unexpected courier section throws an exception whose whole message is the section value, and a failure while reading a chunk or enqueuing a row surfaces without the table, cursor or row id. With many rows per chunk, nobody can tell which record to look at. Failures should state the table and the row, or the cursor when reading fails, and keep the original error. Cancellation and database errors must still arrive as the same exceptions; other failures may arrive as InvalidOperationException. Successful runs must not change.

All four chunk methods share one shape: they read a list of rows with a query, then walk that list with a plain foreach and emit something for each row. Nothing in those loops catches anything. Whatever an event writer or payload builder throws leaves the method exactly as it was thrown, and the one value that would make it actionable, row.Id, is lost when the loop unwinds.

The section switch has a related problem. Its fallback arm throws InvalidOperationException with section as the entire message. If a section called couriers_old reaches it, the message is just couriers_old. Someone reading that in a log has to guess that it means an unsupported section. With the new text the same input gives "Unknown courier bootstrap section 'couriers_old'." The exception type stays as it is, and so does the moment at which it is thrown.

A row failure is the more costly case. Suppose the expense loop reaches a gider row with id g-17 and building its payload throws an InvalidOperationException saying "Sequence contains no elements". Today that sentence is all that comes out, and it fits any row in the chunk. Under the new lines the message becomes "Bootstrap of table 'gider' failed at row 'g-17': Sequence contains no elements", with the original exception as the inner one.

Reading can fail too, for instance when a column value cannot be mapped to the row type. There is no row id to report at that point, but there is the cursor, and the failing record lies somewhere after it in id order. So a read failure in the courier settlements with cursor s-40 should mention that table and s-40. An empty cursor simply appears as empty quotes, which I take to mean the first chunk.

The obvious fix is a try/catch inside each foreach body. It works, but it repeats the same catch rules four times and pushes every body one level deeper, and the four copies can drift apart. I prefer one helper that walks the rows and owns the catch, taking the body as an async lambda. The bodies keep their indentation and contents, and the rules for what is wrapped live in one place. A second small helper does the same for the read, since the query call has the same form in all four methods.

The two row types differ: three methods read IdRow and the expense method reads ExpenseIdRow. I do not want to assume they share a base type, so the walking helper is generic and takes a small function that returns the id. Every caller passes row => row.Id. That is slightly more ceremony than an interface would need, but it leaves the row types alone and keeps the change inside these methods.

Turning the bodies into lambdas has one consequence: continue is no longer legal in them. The expense loop uses it when the payload is null and the master-data loop uses it when Build yields no value. Both become return, which ends only that row's lambda, and the helper moves on to the next row. The comments there say a skipped row still counts and still advances the cursor, and that stays true because the count and the last id come from the full list.

Cancellation needs care. Every query and emit receives the token, so an OperationCanceledException may come out of either phase. Wrapping it would make an ordinary shutdown look like a broken row, and code that catches cancellation by type would miss it. The general catch therefore has a filter that lets OperationCanceledException, and with it TaskCanceledException, go through untouched.

Database exceptions are the harder decision. A busy or locked database is a plausible failure here, and code further out probably distinguishes it by type or error code, perhaps to retry. Wrapping a DbException in InvalidOperationException would hide that. Leaving it alone entirely would lose the position for the very errors an insert is likely to raise. So I let it propagate with a bare throw, which keeps type, message and stack trace, and first store the position in its Data dictionary under a constant key.

The limit of that choice is that Data only helps someone who looks at it. Many log formats print the message and the stack but not Data, so a database error may still read as before in a plain log. I accept that, because the alternative is changing an exception type that outer code may depend on. The snapshot and stock baseline command handlers both take this enqueuer and a logger, so whether they should print that entry is worth checking separately.

Everything else becomes InvalidOperationException. That is the type the switch already uses for a bad section, so it introduces no new exception type to the class. A caller that catches, say, a JSON or formatting exception by type would notice the difference and would have to look at InnerException. I have no sign that such a caller exists, though it still has to be checked. Repeating the inner message in the outer text keeps logs useful when they record only the top message.

For the label I use the table name and not a separate display name. In the courier method the validated table variable is at hand, in the master-data method spec.Table already goes into the query, and the other two methods query fixed tables. A table name together with an id is also exactly what someone needs to look the record up directly.

Ordering and effects stay as they are on the way to a failure. The helper awaits each row before starting the next, so events are still written one at a time in id order on the caller's connection and transaction. The first failing row still stops the chunk, and later rows are not touched. I do not want to skip a bad row and carry on, since that would leave a record out without anyone knowing. The extra delegate call per row is negligible next to the database work.

Tests should pin down a few things. An unknown courier section gives the new sentence. A builder that throws on the second of three rows gives an InvalidOperationException with that row's id, the table and the original as inner exception, and the third row is never attempted. A DbException arrives as the same instance with its Data entry set, and cancellation arrives unwrapped. Finally, a chunk with a null expense payload in the middle still enqueues the row after it and returns the full count and the last id.

@@ -41,7 +41,7 @@
             CourierDispatchesSection => CourierDispatchesSection,
             CourierEntriesSection => CourierEntriesSection,
             CourierSettlementsSection => CourierSettlementsSection,
-            _ => throw new InvalidOperationException(section),
+            _ => throw new InvalidOperationException($"Unknown courier bootstrap section '{section}'."),
         };
 
         // Keyset paging compares ids as strings. For example, with ids a, b, d, e, cursor "b" and
@@ -50,12 +50,11 @@
             + " WHERE id > @Cursor ORDER BY id LIMIT @Chunk";
         // The rows are materialised into a list so the count and the last element can be read when
         // building the return value.
-        var rows = (await conn.QueryAsync<IdRow>(
-            new CommandDefinition(sql, new { Cursor = cursor, Chunk = chunkSize }, tx, cancellationToken: ct))).ToList();
+        var rows = await ReadSectionRowsAsync<IdRow>(conn, tx, table, sql, cursor, chunkSize, ct);
 
         // A tenant's default branch is looked up on its first row without a branch.
         var branchByTenant = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var row in rows)
+        await EnqueueEachRowAsync(table, rows, row => row.Id, async row =>
         {
             var branchId = row.BranchId ?? await DefaultBranchIdAsync(conn, tx, row.TenantId, branchByTenant, ct);
             // The scope carries only tenant and branch; its other three fields are empty.
@@ -77,7 +76,7 @@
                     await CourierEvents.EmitSettlementAsync(conn, tx, _dialect, scope, row.Id, now, ct);
                     break;
             }
-        }
+        });
 
         // The returned id is the last row read, so the next call resumes right after it.
         return (rows.Count, rows.Count > 0 ? rows[rows.Count - 1].Id : cursor);
@@ -93,15 +92,15 @@
         CancellationToken ct)
     {
         const string sql = "SELECT id AS Id, tenant_id AS TenantId, branch_id AS BranchId FROM delivery_payment_corrections WHERE id > @Cursor ORDER BY id LIMIT @Chunk";
-        var rows = (await conn.QueryAsync<IdRow>(
-            new CommandDefinition(sql, new { Cursor = cursor, Chunk = chunkSize }, tx, cancellationToken: ct))).ToList();
-
-        foreach (var row in rows)
+        var rows = await ReadSectionRowsAsync<IdRow>(
+            conn, tx, "delivery_payment_corrections", sql, cursor, chunkSize, ct);
+
+        await EnqueueEachRowAsync("delivery_payment_corrections", rows, row => row.Id, async row =>
         {
             // This method does no default-branch lookup, unlike the other chunk methods.
             var scope = new AuthenticatedScope(row.TenantId, row.BranchId ?? string.Empty, string.Empty, string.Empty, string.Empty);
             await DeliveryCorrectionEvents.EmitCorrectionAsync(conn, tx, _dialect, scope, row.Id, now, ct);
-        }
+        });
 
         return (rows.Count, rows.Count > 0 ? rows[rows.Count - 1].Id : cursor);
     }
@@ -119,17 +118,16 @@
         // integer 1 below.
         var sql = "SELECT id AS Id, tenant_id AS TenantId, branch_id AS BranchId, " + _dialect.BoolAsInt("is_active")
             + " AS IsActive FROM gider WHERE id > @Cursor ORDER BY id LIMIT @Chunk";
-        var rows = (await conn.QueryAsync<ExpenseIdRow>(
-            new CommandDefinition(sql, new { Cursor = cursor, Chunk = chunkSize }, tx, cancellationToken: ct))).ToList();
-
-        foreach (var row in rows)
+        var rows = await ReadSectionRowsAsync<ExpenseIdRow>(conn, tx, "gider", sql, cursor, chunkSize, ct);
+
+        await EnqueueEachRowAsync("gider", rows, row => row.Id, async row =>
         {
             var payload = await MasterDataPayloads.ExpenseAsync(conn, tx, _dialect, row.TenantId, row.Id, ct);
             // A skipped row is still counted in the returned total and still moves the cursor,
             // because both come from the full row list.
             if (payload == null)
             {
-                continue;
+                return;
             }
 
             // IsActive 1 gives ExpenseRecorded; 0, or any other value, gives ExpenseCancelled.
@@ -149,7 +147,7 @@
                 null,
                 null,
                 true), ct);
-        }
+        });
 
         return (rows.Count, rows.Count > 0 ? rows[rows.Count - 1].Id : cursor);
     }
@@ -168,18 +166,17 @@
         // branch.
         var branchColumn = spec.Table is "terminals" or "warehouses" ? "branch_id" : "NULL";
         var sql = $"SELECT id AS Id, tenant_id AS TenantId, {branchColumn} AS BranchId FROM {spec.Table} WHERE id > @Cursor ORDER BY id LIMIT @Chunk";
-        var rows = (await conn.QueryAsync<IdRow>(
-            new CommandDefinition(sql, new { Cursor = cursor, Chunk = chunkSize }, tx, cancellationToken: ct))).ToList();
+        var rows = await ReadSectionRowsAsync<IdRow>(conn, tx, spec.Table, sql, cursor, chunkSize, ct);
 
         var branchByTenant = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var row in rows)
+        await EnqueueEachRowAsync(spec.Table, rows, row => row.Id, async row =>
         {
             // A row for which Build returns no value is skipped but still counted and still
             // advances the cursor.
             var built = await spec.Build(conn, tx, row.TenantId, row.Id, ct);
             if (!built.HasValue)
             {
-                continue;
+                return;
             }
 
             var branchId = row.BranchId ?? await DefaultBranchIdAsync(conn, tx, row.TenantId, branchByTenant, ct);
@@ -196,10 +193,69 @@
             await MasterDataEvents.EmitAsync(
                 conn, tx, _dialect, row.TenantId, branchId, null, spec.AggregateType, row.Id,
                 eventType, built.Value.Item2, built.Value.Item1, now, ct, 1);
-        }
+        });
 
         // The cursor is handled the same way as in the other chunk methods, so an empty chunk
         // leaves it unchanged.
         return (rows.Count, rows.Count > 0 ? rows[rows.Count - 1].Id : cursor);
     }
+
+    // Veritabanı hatalarında konum bilgisinin yazıldığı Exception.Data anahtarı.
+    private const string FailurePointKey = "BootstrapFailurePoint";
+
+    // Bir parçayı okur; okuma hatası tablo adını ve imleci taşır.
+    private static async Task<List<TRow>> ReadSectionRowsAsync<TRow>(
+        System.Data.IDbConnection conn,
+        System.Data.IDbTransaction tx,
+        string table,
+        string sql,
+        string cursor,
+        int chunkSize,
+        CancellationToken ct)
+    {
+        try
+        {
+            return (await conn.QueryAsync<TRow>(
+                new CommandDefinition(sql, new { Cursor = cursor, Chunk = chunkSize }, tx, cancellationToken: ct))).ToList();
+        }
+        catch (System.Data.Common.DbException ex)
+        {
+            // Callers may tell database errors apart by type, so the exception is kept as it is
+            // and only carries the position in its Data.
+            ex.Data[FailurePointKey] = $"table '{table}', after id '{cursor}'";
+            throw;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Bootstrap of table '{table}' could not read the rows after id '{cursor}': {ex.Message}", ex);
+        }
+    }
+
+    // Satırları sırayla işler; ilk hatada durur ve hata, tablo adını ve satır kimliğini taşır.
+    private static async Task EnqueueEachRowAsync<TRow>(
+        string table,
+        List<TRow> rows,
+        Func<TRow, string> idOf,
+        Func<TRow, Task> enqueue)
+    {
+        foreach (var row in rows)
+        {
+            try
+            {
+                await enqueue(row);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // Same rule as for reading: the database exception itself goes on to the caller.
+                ex.Data[FailurePointKey] = $"table '{table}', row '{idOf(row)}'";
+                throw;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Bootstrap of table '{table}' failed at row '{idOf(row)}': {ex.Message}", ex);
+            }
+        }
+    }
 }
